A zone created from two opposite corners keeps them in whatever order they were given, so the same rectangle can end up with X1 larger than X2 or Y1 larger than Y2. Newly created zones should always run from low to high, so bounds checks on them work.

The constructor copies its coordinate arguments straight into the properties, and the header comment admits that nothing orders the corners. Two opposite corners describe a rectangle whichever one comes first, but code that reads X1 as the lower bound and X2 as the upper one gets a negative width or an interval that contains nothing. Such readers probably exist, since a zone is handed out by GetGeoRectangleZoneByID, though I still have to check how they compare.

I order each axis in the constructor, where all four coordinates arrive together. The property setters are a poor place for it: each sees one value, and swapping halfway through a series of assignments would scramble a rectangle that is being moved. Each axis needs its own comparison, because a rectangle given by its other diagonal may be reversed on one axis only. Swapping X1 with X2 independently of Y1 and Y2 keeps the same four edges. I prefer a plain comparison and swap to Math.Min and Math.Max, because those turn both bounds into NaN when only one is NaN, while a false comparison leaves the arguments alone.

With corners (30, 5) and (10, 20), the present constructor yields X1 = 30 and X2 = 10, so a test for 15 lying between X1 and X2 fails. Afterwards X1 is 10 and X2 is 30, with Y1 = 5 and Y2 = 20 untouched. Corners (10, 5) and (30, 20) give the same zone before and after, and equal coordinates are not swapped. A test should pin a reversal on each axis alone and on both together.

Serialization works on the fields directly and bypasses the constructor, so zones already saved with reversed corners load as they were written; I leave that alone rather than silently alter stored data. The header comment has to state this limit. One thing to confirm is that no caller uses a reversed X pair deliberately, for instance to mean a zone crossing the 180 degree meridian, as that meaning would be lost.

@@ -1,8 +1,9 @@
 /*
  * Holds one named rectangular zone as two corner points, (X1, Y1) and (X2, Y2), plus a zone ID, a
  * Guid and a timestamp kept as a string. The private fields carry the DataMember marks, so
- * serialization reads and writes them directly rather than through the properties. Values are
- * stored exactly as given, and nothing orders the corners, so X1 may be larger than X2.
+ * serialization reads and writes them directly rather than through the properties. The constructor
+ * orders the corners, so a new zone has X1 <= X2 and Y1 <= Y2 (NaN aside). The setters and the
+ * serializer store values exactly as given, so there X1 may still be larger than X2.
  */
 using System;
 using System.Runtime.Serialization;
@@ -150,6 +151,21 @@
         {
             ZoneID = zoneid;
             Name = name;
+
+            // Any two opposite corners are accepted, so each axis is ordered on its own.
+            if (x1 > x2)
+            {
+                double swap = x1;
+                x1 = x2;
+                x2 = swap;
+            }
+            if (y1 > y2)
+            {
+                double swap = y1;
+                y1 = y2;
+                y2 = swap;
+            }
+
             X1 = x1;
             Y1 = y1;
             X2 = x2;
